The loading bar can vanish while work is still running. Token work from Start and the StartSync/EndSync pair share one bar but ignore each other. EndSync hides the bar even when tokens are still registered, and disposing the last token hides it even when EndSync has not been called yet. The user then sees an idle screen during real work.

The bar should stay up until both kinds of work are finished, and whichever ends last should hide it. IsRunning should keep reporting tokens only, and an EndSync without a matching StartSync should still hide the bar when no token is registered.

The service has two ways to put up the same bar. Start hands out tokens, and the bar is meant to be visible while any token is registered. StartSync and EndSync go straight to the adapter: the first calls _loadingBarAdapter.Show(), the second calls _loadingBarAdapter.Hide(), and neither looks at or records anything. The class is registered as a lazy singleton behind ILoadingBarService, so the whole app shares one instance, and the two kinds of work can probably overlap in practice.

The defect is visible in both directions. EndSync hides unconditionally, so it takes the bar away from any token that is still registered. Hide, on the token side, returns early only for !IsShown or IsRunning, and IsRunning is just _processes.Any(). A pending StartSync is invisible to that condition, so the last token to end takes the bar away from the synchronous work.

Take the sequence Start, StartSync, EndSync, then dispose of the token. Under the present lines the adapter receives Show, Show, Hide, Hide, and the first Hide arrives while the token is still registered. With the new lines EndSync sees IsRunning as true and returns, so the adapter receives Show, Show, Hide, and that only Hide comes when the token ends.

Now the other order: StartSync, Start, dispose, EndSync. Today the dispose reaches Hide with IsShown true and IsRunning false, so the bar goes away before EndSync has been called, and EndSync then hides it a second time. With the new condition the pending synchronous work makes Hide return, IsShown stays true, and EndSync performs the single Hide at the end.

The missing piece is a memory of synchronous work, and I want it to be a flag and not a counter. At present two StartSync calls followed by one EndSync leave the bar hidden, because one adapter Hide is enough. A counter would keep the bar up in that case and could strand callers that start twice and end once. A boolean IsSyncRunning, set by StartSync and cleared by EndSync, keeps that outcome when no token is involved.

I also consider having StartSync register a token internally and EndSync dispose it. That would unify the bookkeeping, but IsRunning would then become true during synchronous work. IsRunning is public and today answers only for tokens, so other code may depend on that. Keeping the synchronous state in its own property leaves the getter's result alone, and I only extend its comment to say what is not counted.

IsShown needs attention too, because Hide trusts it. Suppose the adapter's Show throws for a token, so IsShown never becomes true, and then StartSync shows the bar successfully. If EndSync now leaves the hiding to the remaining token while StartSync has not set IsShown, that token's Hide returns at !IsShown and the bar is stuck. So StartSync has to record IsShown exactly as the token path does. This is why I put the adapter call and its state into ShowBar and HideBar, used by both paths, instead of repeating the assignments.

Within StartSync the order matters when the adapter fails. An exception from Show reaches the caller today and still does. I set IsSyncRunning only after ShowBar returns, because a caller whose StartSync throws may well never reach EndSync, and a flag left behind would then hold the bar up for every later token. In EndSync the flag is cleared first, so that even a failing adapter Hide does not leave the service believing synchronous work is pending; IsShown stays true then, and a later token can still hide the bar.

EndSync deliberately does not check IsShown. Today an EndSync with no StartSync before it calls the adapter's Hide anyway, and somebody may rely on that to clear a bar. With no token registered this remains so. With a token registered it no longer hides anything, which is a change a caller can notice, and it is exactly the one wanted.

There is one more noticeable consequence. If a caller forgets EndSync, the end of a later token currently happens to clean up the bar; from now on the bar waits for EndSync. That follows from treating StartSync as real work, and hiding early on the guess that the caller forgot would bring the defect back. It is still worth checking that callers of StartSync reach EndSync on their failure paths. Skipping the extra Hide calls needs no balancing on the adapter, because Show in the token path already calls the adapter again for each start without consulting IsShown, while Hide calls it once, so the calls are evidently not paired.

I leave thread interleaving alone. A check of IsRunning followed by an adapter call is not atomic now, in Hide, and it is not atomic in the new EndSync either; a token ending between ShowBar and the flag assignment could also still slip through. A lock around these steps would close that gap, but it would hold the lock during adapter calls, and if the adapter waits for the UI thread that could deadlock. That has to be checked first and is a separate decision from the overlap, which fails even on a single thread.

Tests with a recording adapter should pin both sequences above, asserting that Hide has not been called at the intermediate step and is called exactly once by the end. Beyond those, I would cover a lone EndSync still reaching Hide, two StartSync calls closed by one EndSync, IsRunning staying false after StartSync alone, and the case where the token's Show throws before StartSync succeeds. A StartSync whose Show throws, followed by a normal token, should end with the bar hidden.

@@ -1,7 +1,8 @@
 /*
  * Counts running loading work with tokens. Each Start returns a disposable token, and the bar is
- * shown while any token is registered. Disposing a token unregisters it, and the bar hides once
- * none remain. StartSync and EndSync drive the adapter directly and bypass the token set.
+ * shown while any token is registered or a StartSync is waiting for its EndSync. Disposing a token
+ * unregisters it, and whichever kind of work ends last hides the bar. StartSync and EndSync
+ * register no token, so they do not count towards IsRunning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
         {
             get
             {
-                // True while at least one token is still registered.
+                // True while at least one token is still registered. Work opened by StartSync is
+                // not counted here; IsSyncRunning tracks it.
                 return _processes.Any();
             }
         }
@@ -31,9 +33,16 @@
         private DateTime ShownAt { get; set; }
 
         /// <summary>
-        /// Lets Hide skip the adapter call when the bar was never shown.
+        /// Lets Hide skip the adapter call when the bar was never shown. Set for token work and
+        /// synchronous work alike, since either kind may be the last to end.
         /// </summary>
         private bool IsShown { get; set; }
+
+        /// <summary>
+        /// True from StartSync until EndSync. A flag and not a count: a single EndSync closes any
+        /// number of StartSync calls.
+        /// </summary>
+        private bool IsSyncRunning { get; set; }
 
         public LoadingBarService(IErrorHandler errorHandler, ILoadingBarAdapter loadingBarAdapter)
         {
@@ -68,14 +77,32 @@
             return process;
         }
 
+        /// <summary>
+        /// Shows the bar for synchronous work. It stays up until EndSync, even if the last token
+        /// ends in the meantime.
+        /// </summary>
         public void StartSync()
         {
-            _loadingBarAdapter.Show();
-        }
-
+            ShowBar();
+
+            // Set only after the adapter call succeeded, so a failed Show does not keep the bar
+            // up for tokens that end later.
+            IsSyncRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the synchronous work and hides the bar, unless tokens are still registered.
+        /// </summary>
         public void EndSync()
         {
-            _loadingBarAdapter.Hide();
+            IsSyncRunning = false;
+
+            // The remaining tokens keep the bar; the last of them hides it when it ends.
+            if (IsRunning)
+                return;
+
+            // IsShown is not checked, so an EndSync without a StartSync still reaches the adapter.
+            HideBar();
         }
 
         private void CheckIsRunning()
@@ -92,12 +119,12 @@
 
         private void Hide()
         {
-            // The bar stays up while other processes remain; only the last one to end hides it.
-            if (!IsShown || IsRunning)
+            // The bar stays up while other processes or synchronous work remain; only the last of
+            // them to end hides it.
+            if (!IsShown || IsRunning || IsSyncRunning)
                 return;
 
-            _loadingBarAdapter.Hide();
-            IsShown = false;
+            HideBar();
         }
 
         private void Show()
@@ -107,9 +134,26 @@
             if (!IsRunning)
                 return;
 
+            ShowBar();
+        }
+
+        /// <summary>
+        /// Shows the bar and records it, for token work and synchronous work alike.
+        /// </summary>
+        private void ShowBar()
+        {
             ShownAt = DateTime.Now;
             _loadingBarAdapter.Show();
             IsShown = true;
+        }
+
+        /// <summary>
+        /// Hides the bar and records it. Callers decide first whether any work remains.
+        /// </summary>
+        private void HideBar()
+        {
+            _loadingBarAdapter.Hide();
+            IsShown = false;
         }
 
         private void process_Ended(object sender, EventArgs e)
